The duplicate-country check in the A108010 validation treats empty country cells as values. When two or more rows have no country filled in, each is reported as having a repeated country, which misleads the user and blocks submission. Conversely, the same country typed with stray leading or trailing spaces can pass as different. Only rows naming the same country should be reported; blank rows never should, and message texts must stay unchanged.

The check compares the raw text of the gjdq cell in one row with the raw text of the same cell in every other row, and any equal pair fails. Nothing asks whether the text names a country at all. Two unfilled cells both come back from Report.ToString as the same blank result, probably an empty string, so they count as equal and each of those rows gets the "国家(地区)有重复值" message. The user is told to look for a repeated country where none has been entered.

Take three rows holding an empty cell, "美国" and an empty cell. Under the present lines, row 1 matches row 3 and row 3 matches row 1, so the list gains messages for 第1行 and 第3行. With the change, check4Gjdq returns true for a blank value before it scans, and this check adds nothing. The opposite slip appears with "美国" in one row and "美国 " with a trailing space in another. Unless Report.ToString already trims, which I still have to check, the plain == finds them different and both rows pass. Once trimmed they are equal, and both rows are reported.

I want one definition of the country value for both sides of the comparison. If only the argument passed to check4Gjdq were trimmed, a padded cell met during the scan would still slip through, and a row whose own cell is padded would be judged differently from its partner. So a small private helper reads the cell, trims it and turns null into an empty string, and both the loop in Validate and the scan use it. The null handling is there because I would rather not depend on what Report.ToString does with an empty cell. The blank test belongs inside check4Gjdq rather than in the calling loop, since it is part of what counts as a duplicate.

I considered reporting a blank country as its own error, but that would be a new rule. A single blank row already passes the present comparison, because it has no equal partner, so this check has never required a country to be present. Whether a row with amounts but no country should be refused is a separate question. Case and spaces inside a name also stay significant, as they are now.

The skip on selfRow stays, and so does the outcome that both rows of a genuine pair are reported with the same text. A test should pin down four grids: two blank rows give no duplicate message, a cell of spaces beside an empty cell gives none, two identical countries give two messages with the right row numbers, and a country with a trailing space beside the clean one also gives two. The comment in Validate about equal rows needs rewording, because two equal blank rows no longer produce messages.

@@ -42,8 +42,9 @@
             //验证国家(地区)重复值
             for (int i = 0; i < RowCount; i++)
             {
-                // Both rows of a duplicate pair fail, so two equal rows produce two messages.
-                if (!check4Gjdq(Report.ToString(view.GetRowCellValue(i, "gjdq")), i))
+                // Both rows of a duplicate pair fail, so two rows naming the same country produce
+                // two messages. Rows with a blank country produce none.
+                if (!check4Gjdq(getGjdq(view, i), i))
                 {
                     fail.Add("A108010，第" + (i + 1) + "行国家(地区)有重复值！");
                 }
@@ -53,19 +54,36 @@
         }
 
         /// <summary>
-        /// 验证 国家(地区)有无重复值
+        /// 取某行国家(地区)的值, 去掉首尾空格, 未填写时返回空字符串
         /// </summary>
-        /// <param name="s">国家(地区)的值</param>
+        /// <param name="view">表格视图</param>
+        /// <param name="row">所在行数</param>
+        private string getGjdq(BandedGridView view, int row)
+        {
+            string s = Report.ToString(view.GetRowCellValue(row, "gjdq"));
+            return s == null ? "" : s.Trim();
+        }
+
+        /// <summary>
+        /// 验证 国家(地区)有无重复值, 未填写的行不算重复
+        /// </summary>
+        /// <param name="s">国家(地区)的值, 已去掉首尾空格</param>
         /// <param name="selfRow">所在行数, 检查条件为rowIndex!=selfRow</param>
         private bool check4Gjdq(string s, int selfRow)
         {
+            // A blank value names no country, so it cannot duplicate another row.
+            if (s.Length == 0)
+            {
+                return true;
+            }
+
             BandedGridView view = UserControlReturn.GetGridView() as BandedGridView;
 
             // The row passed in as selfRow is skipped so a value never matches itself, and the
             // first match returns at once.
             for (int i = 0; i < view.RowCount; i++)
             {
-                if ((Report.ToString(view.GetRowCellValue(i, "gjdq")) == s) && (i != selfRow))
+                if ((getGjdq(view, i) == s) && (i != selfRow))
                 {
                     return false;
                 }
